The end-to-end runs only cover a fresh install and a tool that finishes. Nothing checks that a script failing after it has already edited a file leaves that file as it was. Nothing checks that a second run, which finds the backup left by the first, still starts from the original data. The run helper cannot stop a tool that stalls, so the suite hangs instead of failing. Every test also leaves its copied install behind in the temp folder. The suite should cover these cases, fail within a bounded time, and clean up after itself.

Each test builds its own world in the constructor. It makes a random folder under the temp path, copies the built executable and `data/weapons.xml` into an `install` folder inside it, and writes a registry folder whose `values.xml` points `InstallDir` at that install. `Run` then starts the tool under mono with `MONO_REGISTRY_PATH` and `LC_ALL` set, writes one empty line to its standard input and returns what it printed. The existing cases check a full successful run in two locales, a file opened twice, and three scripts that fail before any edit is made.

The time limit in `Run` is weaker than it looks. `Tool.StandardOutput.ReadToEnd()` comes before `Tool.WaitForExit(60000)`. `ReadToEnd` only returns once standard output is closed, which means once the tool has exited and anything that inherited the pipe has closed it too. If the tool stalls, for example waiting on more input or looping on a script, `ReadToEnd` never returns. The 60000 ms wait is never reached, and the whole test run hangs with no message. The assertion only catches one odd case: output closed while the process keeps running.

I want the read to run alongside the wait. I will start `ReadToEndAsync` right after the process starts and hold the `Task<string>`. Then I write the newline and close input as before, and wait up to 60000 ms for the process itself. If it has not exited, I kill it and fail with `Assert.True(false, ...)` and a message naming the script file. I use `Assert.True(false, ...)` rather than a newer failure helper so the code stays within the xunit calls the file already relies on. When the process does exit, `Output.Result` gives the same text `ReadToEnd` gave before. If something the tool started still holds the pipe, `Result` waits for it just as `ReadToEnd` did, so successful runs behave exactly as they do now. Reading output before the newline is written changes nothing for the tool. It only guarantees the pipe is drained from the start.

Cleanup is the second gap. The local `Temp` in the constructor is thrown away, so nothing can ever delete the folder. xunit builds a fresh instance of the class for every test case and calls `Dispose` when the class implements `IDisposable`. Today that is six cases: two locales, one twice-opened file, and three failing scripts. Each one leaves a copied executable, a data file and a registry folder behind. I will keep `Temp` as a readonly field, implement `IDisposable`, and delete the folder recursively in `Dispose`. The scripts the tests write go to `Path.Combine(Install, "..")`, which is `Temp` itself, so they go with it. The class comment gets a sentence saying that each test's folder is deleted afterwards, because it now is.

I do not want to clean up with a `finally` inside `Run` instead. Tests read the data file and check for the `.atwkxml` backup after `Run` returns, and the new second-run test calls `Run` twice against the same install. The folder has to live exactly as long as the test instance, and that is what `Dispose` gives.

With a harness that can fail cleanly, I can add the cases that matter most to the tool's job. The first is a script that fails after an edit has already been made. Today's failing scripts are single lines: `file ..\x.xml`, `file missing.xml` and `author = me`. None of them touches `weapons.xml`, so none says anything about restoring data. The new theory writes `file weapons.xml`, `edit Bazooka`, `Damage = 987` and then one of the two file failures. It asserts that the game never ran, that `weapons.xml` reads exactly as `Original`, and that no `x.xml.atwkxml` backup appeared.

I leave `author = me` out of that theory on purpose. After `edit Bazooka` it would most likely be read as another property assignment, like `Damage = 60` in the twice-opened test, and the script would not fail at all.

The test does not care whether the tool checks the whole script before writing anything or writes and then puts the data back. Either way the file the game loads must end up as it was. That is the guarantee a user relies on.

For the input `file weapons.xml / edit Bazooka / Damage = 987 / file missing.xml`, the present suite asserts nothing. With the new case, the output must lack "Game stand-in" and the file text must equal `Original`.

The second case concerns the backup that outlives a run. The locale test already asserts that `DataFile + ".atwkxml"` exists after a successful run, so a user who runs a mod twice meets a leftover backup on the second run. The new test first runs a script setting Bazooka's `Damage` to 987 and asserts the backup is there. It then rewrites the script to set only Grenade's `Damage` to 2 and runs it again.

The output must contain `<Damage>2</Damage>` and must not contain `<Damage>987</Damage>`. Afterwards the data file must equal `Original`. If the tool restored from a stale backup, or built its backup from edited data, either the 987 would leak into the second game start or the file would not come back to `Original`. I chose 987 because no other test uses it, and an unshipped value like that is unlikely to already be Bazooka's damage in the data file.

No existing assertion changes, and `Run` keeps its signature and return value, so every current test reads the same text it reads today. The new tests follow the file's conventions: scripts are written next to the install, `Original` is read before the run, and `\n` line endings match the other scripts. The earlier theories still use their own file names, so nothing collides even before cleanup runs.

@@ -1,23 +1,26 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Advanced_Tweak_Parser.Tests
 {
     /// <summary>
     /// Runs the built tool under mono as a user does, against an install folder made from the
-    /// stand-in game and a registry key that points at it.
+    /// stand-in game and a registry key that points at it. Each test gets its own folder,
+    /// which is deleted again when the test is done.
     /// </summary>
-    public class RunTests
+    public class RunTests : IDisposable
     {
         private static readonly string Built = AppDomain.CurrentDomain.BaseDirectory;
+        private readonly string Temp;
         private readonly string Install;
         private readonly string Registry;
 
         public RunTests()
         {
-            string Temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Install = Path.Combine(Temp, "install");
             Registry = Path.Combine(Temp, "registry");
             Directory.CreateDirectory(Path.Combine(Install, "data"));
@@ -28,6 +31,15 @@
             Directory.CreateDirectory(Key);
             File.WriteAllText(Path.Combine(Key, "values.xml"),
                 "<values><value name=\"InstallDir\" type=\"string\">" + Install + "</value></values>");
+        }
+
+        public void Dispose()
+        {
+            // The scripts the tests write sit next to the install, so this takes them as well.
+            if (Directory.Exists(Temp))
+            {
+                Directory.Delete(Temp, true);
+            }
         }
 
         private string Run(string scriptFile, string locale = "C")
@@ -44,11 +56,16 @@
             Info.EnvironmentVariables["LC_ALL"] = locale;
             using (Process Tool = Process.Start(Info))
             {
+                // Output is read while the tool runs, so the time limit holds even when it never exits.
+                Task<string> Output = Tool.StandardOutput.ReadToEndAsync();
                 Tool.StandardInput.WriteLine();
                 Tool.StandardInput.Close();
-                string Output = Tool.StandardOutput.ReadToEnd();
-                Assert.True(Tool.WaitForExit(60000));
-                return Output;
+                if (!Tool.WaitForExit(60000))
+                {
+                    Tool.Kill();
+                    Assert.True(false, "The tool was still running after a minute on " + scriptFile);
+                }
+                return Output.Result;
             }
         }
 
@@ -87,6 +104,41 @@
             Assert.Equal(Original, File.ReadAllText(DataFile));
         }
 
+        [Fact]
+        public void RunningAgainOverTheLeftBackupStartsFromTheOriginal()
+        {
+            string DataFile = Path.Combine(Install, "data", "weapons.xml");
+            string Original = File.ReadAllText(DataFile);
+            string ScriptFile = Path.Combine(Install, "..", "Again.atwk");
+            File.WriteAllText(ScriptFile, "file weapons.xml\nedit Bazooka\nDamage = 987\n");
+            Run(ScriptFile);
+            Assert.True(File.Exists(DataFile + ".atwkxml"));
+
+            File.WriteAllText(ScriptFile, "file weapons.xml\nedit Grenade\nDamage = 2\n");
+            string Output = Run(ScriptFile);
+
+            Assert.Contains("<Damage>2</Damage>", Output);
+            Assert.DoesNotContain("<Damage>987</Damage>", Output);
+            Assert.Equal(Original, File.ReadAllText(DataFile));
+        }
+
+        [Theory]
+        [InlineData("file ..\\x.xml")]
+        [InlineData("file missing.xml")]
+        public void ScriptFailingAfterAnEditLeavesTheDataAsItWas(string failure)
+        {
+            string DataFile = Path.Combine(Install, "data", "weapons.xml");
+            string Original = File.ReadAllText(DataFile);
+            string ScriptFile = Path.Combine(Install, "..", "Partway.atwk");
+            File.WriteAllText(ScriptFile, "file weapons.xml\nedit Bazooka\nDamage = 987\n" + failure + "\n");
+
+            string Output = Run(ScriptFile);
+
+            Assert.DoesNotContain("Game stand-in", Output);
+            Assert.Equal(Original, File.ReadAllText(DataFile));
+            Assert.False(File.Exists(Path.Combine(Install, "x.xml.atwkxml")));
+        }
+
         [Theory]
         [InlineData("file ..\\x.xml", "")]
         [InlineData("file missing.xml", "")]
